When a cash action is reported, the comparison of a request after the cash reduction with the same request prior to it can only be obtained together with the request's full report lines. There is no way here to ask for the comparison alone, and the step that produces it is repeated for every request kind. Make the comparison available by itself for one finished request, covering all six kinds, with an unhandled kind stopping the program as it does in the full report. The full report must keep its present lines and their order.

The method does two jobs in one pass. Each case of the switch on Lt_TazrimRequest first runs a report builder for the request, and then, if bH_WiseRet_Event_AutoWorking_6_Is_Lt_CashAction is true, makes a second call that sets the request after the cash reduction against the request prior to it. That second call sits inside each of the six cases, so nobody can reach it without running the builder in front of it.

The flag offers only two outcomes. With false, a handled kind gets its builder's output and nothing else. With true it gets the builder's output and then the comparison. The third combination, comparison without the builder, does not exist. A caller who wants just that would have to repeat the choice of sub-request outside this method, and would also have to know which field goes with which kind.

The inputs show that the two jobs are separable. The comparison takes four arguments: the complementary flag, the ResultForTozarRequest of the sub-request on the final request, the same field on the last calculation request, and the details collection. The first three come from the two request objects. Nothing like the hon patur constraint object, which the full method also takes, is involved. So an entry point that asks for the two requests and the details collection is enough.

I therefore give the comparison its own public method with its own switch on the kind, and have the full report call it once after its switch. The six embedded copies go away, so the standalone result and the result inside the full report come from the same code. Leaving the copies in place and adding a separate method beside them would be less work now, but the field pairing for each kind would then exist twice and could drift apart.

Another route would be an extra flag on the existing method that suppresses the builders. I reject it because the signature is public, and because such a caller would still have to supply values that the comparison never looks at. It would also put one more condition into every case. A method with a narrow parameter list states what it needs.

I also consider picking the two results into local variables and making a single comparison call at the end of the new method. That would be shorter, but it depends on the ResultForTozarRequest members of all the sub-requests sharing one declared type, which is probably so but would have to be checked. One call per case makes exactly the same argument bindings as today, so it carries no such assumption.

Order matters, since all the output goes into one collection. Today the comparison call follows the builder within the case. Once it moves behind the switch, it still follows the builder, because every handled case ends in a break and control then reaches the check. Whatever the comparison contributes to the details collection still comes after what the builder contributes.

The default branch needs care. It calls the stop routine and then breaks, and its comment already allows for that routine returning. If the break stayed, a returning stop routine would let an unhandled kind fall through to the comparison check, and with the cash flag set the stop routine would be called a second time from the new method. Leaving the method with a return instead keeps today's behaviour: one stop call and no comparison. The comment there has to speak of the return as well.

Take a final request of kind Lt_Anona with the cash flag true. Under the present lines an Anona builder runs first, then the comparison call receives the complementary flag, AnonaRequest.ResultForTozarRequest of the final request, the same field of the last calculation request, and the details. Under the new lines the same builder runs, the case breaks, the check after the switch is true, and the new method lands in its Lt_Anona case with the same four arguments in the same positions. With the flag false, only the builder runs, before and after.

Now take that same Lt_Anona pair where only the comparison is wanted. At present the closest thing is the full method with the flag set to true, which brings the builder's output along. With the new method, the caller passes the two requests and the details collection, and only the comparison call is made. The same holds for Lt_SpecificPurpose, which reads SpecificPurpose.ResultForTozarRequest from both objects.

For a kind that matches none of the six, the new method behaves as the full one does: it builds a T_BH_ListOfOneString and hands it to the stop routine. Doing nothing there would be the wrong choice, because a caller would get a details collection without a comparison and no sign of why. It also helps when a kind is added later. If someone extends the full report but forgets the comparison, a cash action of that kind stops the program instead of silently omitting the comparison.

The kind is now read a second time, after the builder has run, whereas today the case is already fixed by then. This could only matter if a builder changed Lt_TazrimRequest on the final request. In the builder calls next to the removed blocks I see sub-requests and single values being passed, not the request object itself, so this is probably safe. The complementary flag is already read again after the builder today, so that part is no different.

Some preconditions carry over. The present Kizva comment says that a cash action needs a KizvaRequest on both request objects, and the same applies to the matching sub-request of every other kind. I move that remark to the summary of the new method, where a direct caller will read it. The comment above the main switch, which says every case runs two steps, also has to change, since a case now runs only the builder. As for existing callers, the signature they use stays as it is, and other units of the program call different members of this partial class, which are not affected.

A test should pin three things. For each of the six kinds with the cash flag true, the details collection should hold the same content in the same order as now, for both a complementary and a regular request. For each kind, the comparison method alone should add exactly what the full report with the flag true adds beyond the full report with it false. Finally, an unhandled kind should reach the stop routine once from either entry point, with the cash flag set in the full report, since that is the combination where a leftover break would go wrong.

@@ -49,10 +49,9 @@
             T_BH_WiseRet_MimushConstrain_CreateTargetAndConstrain_And_Using_HonPatur bH_WiseRet_Event_AutoWorking_6_MimushConstrain_CreateTargetAndConstrain_And_Using_HonPatur,
             T_BH_ListOfOneReportLine ref_bH_WiseRet_Event_AutoWorking_6_Details)
         {
-            // Every case runs the same two steps in the same order. First one report builder is
-            // chosen by the complementary flag, then the optional cash-action call runs. Anything
-            // the cash-action call adds to Details therefore comes after the report lines of the
-            // request itself.
+            // Every case chooses one report builder by the complementary flag. The optional
+            // cash-action comparison runs once, after the switch, so anything it adds to Details
+            // comes after the report lines of the request itself.
             switch (bH_WiseRet_Event_AutoWorking_6_OneRequestForTazrim_Final.Lt_TazrimRequest)
             {
                 // Lt_Kizva is the only kind whose builders also receive the kizva type, the future
@@ -95,19 +94,6 @@
                             ref_bH_WiseRet_Event_AutoWorking_6_Details);
                     };
 
-                    // Runs after whichever builder ran above, for complementary and regular
-                    // requests alike. The complementary flag is forwarded so the called method
-                    // receives it too. It pairs the final request's
-                    // KizvaRequest.ResultForTozarRequest with the same field of the last
-                    // calculation request, so for a Kizva cash action both request objects must
-                    // carry a KizvaRequest.
-                    if (bH_WiseRet_Event_AutoWorking_6_Is_Lt_CashAction)
-                        BH_WiseRet_Event_AutoWorking_1.P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_Lt_CashAction_SingleRequest_After_CashReduction_Vs_PriorTo_CashReduction(
-                            bH_WiseRet_Event_AutoWorking_6_OneRequestForTazrim_Final.Aux_B_IsComplementaryRequest_PartOfMaximizeTarget_Or_IncreaseAfterPartialSolution,
-                            bH_WiseRet_Event_AutoWorking_6_OneRequestForTazrim_Final.KizvaRequest.ResultForTozarRequest,
-                            bH_WiseRet_Event_AutoWorking_6_OneLastCalculationRequestForTazrim.KizvaRequest.ResultForTozarRequest,
-                            ref_bH_WiseRet_Event_AutoWorking_6_Details);
-
                     break;
 
                 // Lt_HadPeami uses no kizva data. Its complementary builder takes
@@ -139,16 +125,6 @@
                             bH_WiseRet_Event_AutoWorking_6_OneRequestForTazrim_Final.HadPeamiRequest,
                             ref_bH_WiseRet_Event_AutoWorking_6_Details);
                     };
-
-                    // The same cash-action call as in the Kizva case, here pairing the
-                    // HadPeamiRequest results of the final request and the last calculation
-                    // request.
-                    if (bH_WiseRet_Event_AutoWorking_6_Is_Lt_CashAction)
-                        BH_WiseRet_Event_AutoWorking_1.P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_Lt_CashAction_SingleRequest_After_CashReduction_Vs_PriorTo_CashReduction(
-                            bH_WiseRet_Event_AutoWorking_6_OneRequestForTazrim_Final.Aux_B_IsComplementaryRequest_PartOfMaximizeTarget_Or_IncreaseAfterPartialSolution,
-                            bH_WiseRet_Event_AutoWorking_6_OneRequestForTazrim_Final.HadPeamiRequest.ResultForTozarRequest,
-                            bH_WiseRet_Event_AutoWorking_6_OneLastCalculationRequestForTazrim.HadPeamiRequest.ResultForTozarRequest,
-                            ref_bH_WiseRet_Event_AutoWorking_6_Details);
 
                     break;
 
@@ -175,16 +151,6 @@
                             bH_WiseRet_Event_AutoWorking_6_OneRequestForTazrim_Final.AnonaRequest,
                             ref_bH_WiseRet_Event_AutoWorking_6_Details);
 
-                    // Cash-action step for Anona, comparing AnonaRequest.ResultForTozarRequest
-                    // from the final request with the same field from the last calculation
-                    // request.
-                    if (bH_WiseRet_Event_AutoWorking_6_Is_Lt_CashAction)
-                        BH_WiseRet_Event_AutoWorking_1.P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_Lt_CashAction_SingleRequest_After_CashReduction_Vs_PriorTo_CashReduction(
-                            bH_WiseRet_Event_AutoWorking_6_OneRequestForTazrim_Final.Aux_B_IsComplementaryRequest_PartOfMaximizeTarget_Or_IncreaseAfterPartialSolution,
-                            bH_WiseRet_Event_AutoWorking_6_OneRequestForTazrim_Final.AnonaRequest.ResultForTozarRequest,
-                            bH_WiseRet_Event_AutoWorking_6_OneLastCalculationRequestForTazrim.AnonaRequest.ResultForTozarRequest,
-                            ref_bH_WiseRet_Event_AutoWorking_6_Details);
-
                     break;
 
                 // Lt_Inheritance has no builders of its own. It reuses both HadPeami builders and
@@ -216,16 +182,6 @@
                             ref_bH_WiseRet_Event_AutoWorking_6_Details);
                     };
 
-                    // Cash-action step for Inheritance, using the
-                    // Inheritance.ResultForTozarRequest of the final request and of the last
-                    // calculation request.
-                    if (bH_WiseRet_Event_AutoWorking_6_Is_Lt_CashAction)
-                        BH_WiseRet_Event_AutoWorking_1.P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_Lt_CashAction_SingleRequest_After_CashReduction_Vs_PriorTo_CashReduction(
-                            bH_WiseRet_Event_AutoWorking_6_OneRequestForTazrim_Final.Aux_B_IsComplementaryRequest_PartOfMaximizeTarget_Or_IncreaseAfterPartialSolution,
-                            bH_WiseRet_Event_AutoWorking_6_OneRequestForTazrim_Final.Inheritance.ResultForTozarRequest,
-                            bH_WiseRet_Event_AutoWorking_6_OneLastCalculationRequestForTazrim.Inheritance.ResultForTozarRequest,
-                            ref_bH_WiseRet_Event_AutoWorking_6_Details);
-
                     break;
 
                 // Lt_Rezerva also reuses both HadPeami builders, with the Rezerva sub-request and
@@ -254,15 +210,6 @@
                             bH_WiseRet_Event_AutoWorking_6_OneRequestForTazrim_Final.Rezerva,
                             ref_bH_WiseRet_Event_AutoWorking_6_Details);
                     };
-
-                    // Cash-action step for Rezerva, pairing the Rezerva results of the final
-                    // request and the last calculation request.
-                    if (bH_WiseRet_Event_AutoWorking_6_Is_Lt_CashAction)
-                        BH_WiseRet_Event_AutoWorking_1.P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_Lt_CashAction_SingleRequest_After_CashReduction_Vs_PriorTo_CashReduction(
-                            bH_WiseRet_Event_AutoWorking_6_OneRequestForTazrim_Final.Aux_B_IsComplementaryRequest_PartOfMaximizeTarget_Or_IncreaseAfterPartialSolution,
-                            bH_WiseRet_Event_AutoWorking_6_OneRequestForTazrim_Final.Rezerva.ResultForTozarRequest,
-                            bH_WiseRet_Event_AutoWorking_6_OneLastCalculationRequestForTazrim.Rezerva.ResultForTozarRequest,
-                            ref_bH_WiseRet_Event_AutoWorking_6_Details);
 
                     break;
 
@@ -294,16 +241,6 @@
                             bH_WiseRet_Event_AutoWorking_6_OneRequestForTazrim_Final.SpecificPurpose,
                             ref_bH_WiseRet_Event_AutoWorking_6_Details);
                     };
-
-                    // Cash-action step for SpecificPurpose. As in every case, it runs only when
-                    // the caller sets the cash-action flag, and it reads the SpecificPurpose
-                    // sub-request of both request objects.
-                    if (bH_WiseRet_Event_AutoWorking_6_Is_Lt_CashAction)
-                        BH_WiseRet_Event_AutoWorking_1.P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_Lt_CashAction_SingleRequest_After_CashReduction_Vs_PriorTo_CashReduction(
-                            bH_WiseRet_Event_AutoWorking_6_OneRequestForTazrim_Final.Aux_B_IsComplementaryRequest_PartOfMaximizeTarget_Or_IncreaseAfterPartialSolution,
-                            bH_WiseRet_Event_AutoWorking_6_OneRequestForTazrim_Final.SpecificPurpose.ResultForTozarRequest,
-                            bH_WiseRet_Event_AutoWorking_6_OneLastCalculationRequestForTazrim.SpecificPurpose.ResultForTozarRequest,
-                            ref_bH_WiseRet_Event_AutoWorking_6_Details);
 
                     break;
 
@@ -314,8 +251,76 @@
                     // The new list exists only to supply the stop routine's argument, and nothing
                     // else in this method reads it.
                     var ovf = new T_BH_ListOfOneString();
-                    // The break that follows runs only if this call returns. No report lines are
-                    // produced for the request on this path.
+                    // The return that follows runs only if this call returns. It skips the
+                    // cash-action comparison, so no report lines are produced on this path.
+                    BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(ovf);
+                    return;
+            }
+
+            if (bH_WiseRet_Event_AutoWorking_6_Is_Lt_CashAction)
+                P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_SingleRequest_CashReductionComparison(
+                    bH_WiseRet_Event_AutoWorking_6_OneRequestForTazrim_Final,
+                    bH_WiseRet_Event_AutoWorking_6_OneLastCalculationRequestForTazrim,
+                    ref_bH_WiseRet_Event_AutoWorking_6_Details);
+        }
+
+        /// <summary>
+        /// Reports only the comparison of one request after the cash reduction with the same
+        /// request prior to it, without the report lines of the request itself. Both request
+        /// objects must carry the sub-request that matches Lt_TazrimRequest on the final request.
+        /// </summary>
+        public static void P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_SingleRequest_CashReductionComparison(
+            T_BH_WiseRet_One_RequestForTazrim bH_WiseRet_Event_AutoWorking_6_OneRequestForTazrim_Final,
+            T_BH_WiseRet_One_RequestForTazrim_Short bH_WiseRet_Event_AutoWorking_6_OneLastCalculationRequestForTazrim,
+            T_BH_ListOfOneReportLine ref_bH_WiseRet_Event_AutoWorking_6_Details)
+        {
+            switch (bH_WiseRet_Event_AutoWorking_6_OneRequestForTazrim_Final.Lt_TazrimRequest)
+            {
+                case Tlt_BH_TazrimRequest.Lt_Kizva:
+                    BH_WiseRet_Event_AutoWorking_1.P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_Lt_CashAction_SingleRequest_After_CashReduction_Vs_PriorTo_CashReduction(
+                        bH_WiseRet_Event_AutoWorking_6_OneRequestForTazrim_Final.Aux_B_IsComplementaryRequest_PartOfMaximizeTarget_Or_IncreaseAfterPartialSolution,
+                        bH_WiseRet_Event_AutoWorking_6_OneRequestForTazrim_Final.KizvaRequest.ResultForTozarRequest,
+                        bH_WiseRet_Event_AutoWorking_6_OneLastCalculationRequestForTazrim.KizvaRequest.ResultForTozarRequest,
+                        ref_bH_WiseRet_Event_AutoWorking_6_Details);
+                    break;
+                case Tlt_BH_TazrimRequest.Lt_HadPeami:
+                    BH_WiseRet_Event_AutoWorking_1.P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_Lt_CashAction_SingleRequest_After_CashReduction_Vs_PriorTo_CashReduction(
+                        bH_WiseRet_Event_AutoWorking_6_OneRequestForTazrim_Final.Aux_B_IsComplementaryRequest_PartOfMaximizeTarget_Or_IncreaseAfterPartialSolution,
+                        bH_WiseRet_Event_AutoWorking_6_OneRequestForTazrim_Final.HadPeamiRequest.ResultForTozarRequest,
+                        bH_WiseRet_Event_AutoWorking_6_OneLastCalculationRequestForTazrim.HadPeamiRequest.ResultForTozarRequest,
+                        ref_bH_WiseRet_Event_AutoWorking_6_Details);
+                    break;
+                case Tlt_BH_TazrimRequest.Lt_Anona:
+                    BH_WiseRet_Event_AutoWorking_1.P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_Lt_CashAction_SingleRequest_After_CashReduction_Vs_PriorTo_CashReduction(
+                        bH_WiseRet_Event_AutoWorking_6_OneRequestForTazrim_Final.Aux_B_IsComplementaryRequest_PartOfMaximizeTarget_Or_IncreaseAfterPartialSolution,
+                        bH_WiseRet_Event_AutoWorking_6_OneRequestForTazrim_Final.AnonaRequest.ResultForTozarRequest,
+                        bH_WiseRet_Event_AutoWorking_6_OneLastCalculationRequestForTazrim.AnonaRequest.ResultForTozarRequest,
+                        ref_bH_WiseRet_Event_AutoWorking_6_Details);
+                    break;
+                case Tlt_BH_TazrimRequest.Lt_Inheritance:
+                    BH_WiseRet_Event_AutoWorking_1.P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_Lt_CashAction_SingleRequest_After_CashReduction_Vs_PriorTo_CashReduction(
+                        bH_WiseRet_Event_AutoWorking_6_OneRequestForTazrim_Final.Aux_B_IsComplementaryRequest_PartOfMaximizeTarget_Or_IncreaseAfterPartialSolution,
+                        bH_WiseRet_Event_AutoWorking_6_OneRequestForTazrim_Final.Inheritance.ResultForTozarRequest,
+                        bH_WiseRet_Event_AutoWorking_6_OneLastCalculationRequestForTazrim.Inheritance.ResultForTozarRequest,
+                        ref_bH_WiseRet_Event_AutoWorking_6_Details);
+                    break;
+                case Tlt_BH_TazrimRequest.Lt_Rezerva:
+                    BH_WiseRet_Event_AutoWorking_1.P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_Lt_CashAction_SingleRequest_After_CashReduction_Vs_PriorTo_CashReduction(
+                        bH_WiseRet_Event_AutoWorking_6_OneRequestForTazrim_Final.Aux_B_IsComplementaryRequest_PartOfMaximizeTarget_Or_IncreaseAfterPartialSolution,
+                        bH_WiseRet_Event_AutoWorking_6_OneRequestForTazrim_Final.Rezerva.ResultForTozarRequest,
+                        bH_WiseRet_Event_AutoWorking_6_OneLastCalculationRequestForTazrim.Rezerva.ResultForTozarRequest,
+                        ref_bH_WiseRet_Event_AutoWorking_6_Details);
+                    break;
+                case Tlt_BH_TazrimRequest.Lt_SpecificPurpose:
+                    BH_WiseRet_Event_AutoWorking_1.P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_Lt_CashAction_SingleRequest_After_CashReduction_Vs_PriorTo_CashReduction(
+                        bH_WiseRet_Event_AutoWorking_6_OneRequestForTazrim_Final.Aux_B_IsComplementaryRequest_PartOfMaximizeTarget_Or_IncreaseAfterPartialSolution,
+                        bH_WiseRet_Event_AutoWorking_6_OneRequestForTazrim_Final.SpecificPurpose.ResultForTozarRequest,
+                        bH_WiseRet_Event_AutoWorking_6_OneLastCalculationRequestForTazrim.SpecificPurpose.ResultForTozarRequest,
+                        ref_bH_WiseRet_Event_AutoWorking_6_Details);
+                    break;
+                // A new kind needs a case here as well as in the full report above.
+                default:
+                    var ovf = new T_BH_ListOfOneString();
                     BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(ovf);
                     break;         
             }
